The code that builds and updates the GUI tree says the same things several times over. When a node is built, the root and each child copy the same fourteen properties in two separate lists, so a new property or a change to one has to be made twice. During validation, the combo box and list box branches are identical. The update pass also upper-cases the node's name again at almost every check. Please fold these repeats into single statements so the copying and naming rules live in one place. Behaviour, stored settings and the saved layout must stay exactly as they are.

Three different duplications sit close to each other, and all of them are in the code that turns controls into nodes and settings into node state. The first is in iterateControl. The depth-0 block fills parentProp from the root control, and the body of the foreach fills currProp from each child. Both list the same assignments in the same order: parentControl, Font, Name, Location, Typestr, Size, Text, TabIndex, Padding, Margin, Visible, Tag, ForeColor and BackColor. Only the last line differs. The root gets ParentName "AllParent", and a child gets parentProp.Name. Any property added later, such as Anchor or Enabled, would have to be added to both lists, and forgetting one would give the root a different shape from every other node.

I want a private static helper that takes a node and a control and performs exactly those fourteen assignments. Both call sites then become one call followed by their own ParentName line. I am leaving ParentName out of the helper on purpose, because it is the only part that really differs. Passing it in as a parameter would hide the "AllParent" special case inside a generic call. The typed extras and the settings entries also stay in iterateControl. They depend on the control's type, they write into mySettings, and they apply only to children and never to the root, so they do not belong in a routine that both call sites share.

The helper must keep the order of the assignments. The order barely matters here, because each setter writes its own field, but Font, ForeColor and BackColor go through the converter-based setters. It costs nothing to keep them in the sequence the code uses today. The helper is static because it works only through the node it is given, not through this. That also makes it clear that it does not touch the instance's own ozSettingsArray.

The second duplication is in iterateGUIFormUpdate, in the autocheck branch. The ComboBox branch and the ListBox branch have the same body. Each builds an ArrayList with one entry, settings["OZFORM_" + currGUI.name], and then calls OzValueValidator.CheckValue with the same eleven arguments. The comment above them already speaks of "combo and list boxes" together. I plan to merge the two branches into one branch whose condition tests either type name. The comment stays as it is, because it is still accurate. The radio branch before them and the general else branch after them do not change.

For a combo box named Speed that is loaded through loadForm, values today ends up as a one-element list holding whatever is stored under OZFORM_Speed. CheckValue then receives that list and its first element. With the merged branch, the same node takes the same path and makes the same call. A list box named Items also takes that path, and before the merge it made an identical call from its own branch. Nothing about the arguments depends on which of the two types matched.

The third repetition is currGUI.Name.ToUpper(CultureInfo.InvariantCulture). Today it is computed once to seed ucname, and then again in the condition that hands the error code and text to the node. In the radio block it is computed up to four more times. It cannot simply be replaced by ucname, because ucname is deliberately changed. It loses an _ON, _OFF or _LABEL suffix, and for radio buttons it can become the upper-cased ParentName. The later checks need the full, unchanged name, and the error condition compares the full name with the changed ucname. So I keep a second local holding the full upper-cased name and seed ucname from it.

I have to be careful that this local keeps its value. It is computed at the same point and from the same expression as the current first line of the try. Between that point and its later uses, the code assigns only ucname and calls the validator, which works on the settings table and not on currGUI.Name. Every check that used a fresh ToUpper call therefore sees the same string. A node whose Name is null throws at that first line today, inside the try, and it still does. I am deliberately not hoisting ParentName.ToUpper in the same way. Today it is evaluated only after the Typestr check has confirmed a radio button, or inside the radio block. Computing it eagerly for every node could throw for a node with a null ParentName that passes today.

In the radio block, the _ON/_OFF logic is written as two mirrored if/else ladders, one for a true setting and one for a false setting. They amount to this: a name ending in _ON gets the setting's boolean, and a name ending in _OFF gets its negation. I plan to read o.GetBoolParamValue once into a local and assign it, or its negation, directly. The getter is called exactly once today in the if condition, so calling it once into a local keeps the call count the same. The getOptionalPropChecked dereference still happens only when the name ends in _ON or _OFF. A radio node that has no Checked extra behaves as before: the ladder throws a NullReferenceException only for suffixed names, and it is caught by the surrounding empty catch.

Two worked cases show that the radio behaviour does not change. Take a pair Debug_ON and Debug_OFF with a DEBUG_PROPERTIES value that reads as false. Today Debug_ON falls into the else ladder and gets Checked = false, and Debug_OFF gets Checked = true. With the single ladder, isOn is false, so Debug_ON gets false and Debug_OFF gets !false, which is true. With a true value, the results flip in the same way under both versions. A suffix-free button inside a container named Mode skips both ladder arms and reaches the group check. Today that check tests the full upper-cased name for _ON and _OFF, and the new local holds the same string.

The error-assignment condition becomes a test of the full name for _ON or _LABEL, or for equality with ucname. For a node named Debug_LABEL, the full name is DEBUG_LABEL and ucname is DEBUG, so the node takes the error through the _LABEL test, as it does now. For Debug_OFF, none of the three tests holds, because DEBUG_OFF differs from DEBUG. So an _OFF button still never carries the error, and the comment above that condition stays true.

I considered the six getOptionalProp getters as well, since they are six copies of the same loop. A generic lookup would shrink them nicely. That is a separate concern from building and updating, however, and it would more than double the size of this change. I am keeping this pass to the construction and update paths. I also leave the font and colour string setters alone. Folding them together would have to decide what to do about setFontStr and the colour equivalents converting the old string rather than the incoming value. That is a behaviour question, not a tidy-up, and it deserves its own decision.

Nothing that other code depends on changes. CreateFrom is called on a form elsewhere and still walks it the same way. Nodes built by other code, such as error nodes that set Font, ForeColor, BackColor, Location and Size directly, keep using the public setters, which are untouched. The serialized shape of a node is the same, because no fields are added or removed. The helper and the locals exist only in code. The ozSettingsArray that saveForm writes is filled by the same branches in iterateControl, and its values and keys do not change.

A test should build a small Form with a TextBox, a CheckBox, a ComboBox with items and a selection, a ListBox with a multi-selection, a GroupBox holding two RadioButtons, and an _ON/_OFF pair. It should run CreateFrom and then assert the fourteen copied properties on the root and on a child. It should also assert that the root's ParentName is "AllParent" and that children carry their container's Name. The test should then apply settings through updateValues with autocheck both off and on. It should check the Checked state of both halves of the pair for true and false, which button in the group is selected, which nodes received the error code and text, and the contents of the cache that saveForm would write. Running the same assertions before and after the refactor pins down that nothing has moved.

@@ -385,6 +385,28 @@
 			}
 			return retVal;
 		}
+
+		/// <summary>
+		/// Copies the properties every node takes from its control: the control reference itself,
+		/// layout, text, tab order, visibility, tag, font and colours. ParentName and the typed
+		/// extras are left to the caller.
+		/// </summary>
+		private static void copyControlProperties(ozGUIForm prop, System.Windows.Forms.Control control) {
+			prop.parentControl	= control;
+			prop.Font			= control.Font;
+			prop.Name			= control.Name;
+			prop.Location		= control.Location;
+			prop.Typestr		= control.GetType().ToString();
+			prop.Size			= control.Size;
+			prop.Text			= control.Text;
+			prop.TabIndex		= control.TabIndex;
+			prop.Padding		= control.Padding;
+			prop.Margin			= control.Margin;
+			prop.Visible		= control.Visible;
+			prop.Tag			= control.Tag;
+			prop.ForeColor		= control.ForeColor;
+			prop.BackColor		= control.BackColor;
+		}
 	#endregion
 
 		/// <summary>
@@ -395,40 +417,14 @@
 		/// </summary>
 		private void iterateControl(ozGUIForm parentProp, System.Windows.Forms.Control parent, int depth, ozHashtable mySettings) {
 			if (depth == 0) {
-				parentProp.parentControl = parent;
-				parentProp.Font			 = parent.Font;
-				parentProp.Name			 = parent.Name;
-				parentProp.Location		 = parent.Location;
-				parentProp.Typestr		 = parent.GetType().ToString();
-				parentProp.Size			 = parent.Size;
-				parentProp.Text			 = parent.Text;
-				parentProp.TabIndex	 	 = parent.TabIndex;
-				parentProp.Padding		 = parent.Padding;
-				parentProp.Margin		 = parent.Margin;
-				parentProp.Visible       = parent.Visible;
-				parentProp.Tag			 = parent.Tag;
-				parentProp.ForeColor     = parent.ForeColor;
-				parentProp.BackColor     = parent.BackColor;
+				copyControlProperties(parentProp, parent);
 				// The root gets the fixed parent name "AllParent"; children take the Name of the
 				// node above them.
 				parentProp.ParentName	 = "AllParent";
 			}
 			foreach (System.Windows.Forms.Control control in parent.Controls) {
 				ozGUIForm currProp = new ozGUIForm();
-				currProp.parentControl	= control;
-				currProp.Font			= control.Font;
-				currProp.Name			= control.Name;
-				currProp.Location		= control.Location;
-				currProp.Typestr		= control.GetType().ToString();
-				currProp.Size			= control.Size;
-				currProp.Text			= control.Text;
-				currProp.TabIndex	 	= control.TabIndex;
-				currProp.Padding		= control.Padding;
-				currProp.Margin			= control.Margin;
-				currProp.Visible		= control.Visible;
-				currProp.Tag			= control.Tag;
-				currProp.ForeColor		= control.ForeColor;
-				currProp.BackColor		= control.BackColor;
+				copyControlProperties(currProp, control);
 				currProp.ParentName		= parentProp.Name;
 				
 				if (control is TextBoxBase) {
@@ -794,7 +790,10 @@
 			// a missing optional property, skips the rest of this node's update, but the child
 			// loop after it still runs.
 			try {
-				string ucname = currGUI.Name.ToUpper(CultureInfo.InvariantCulture);
+				// The full upper-cased name is kept apart from ucname, which loses its suffix or
+				// becomes the container's name below.
+				string ucfullname = currGUI.Name.ToUpper(CultureInfo.InvariantCulture);
+				string ucname = ucfullname;
 				if (ucname.EndsWith("_ON")) { ucname = ucname.Substring(0, ucname.Length-3); }
 				else if (ucname.EndsWith("_OFF")) { ucname = ucname.Substring(0, ucname.Length-4); }
 				else if (ucname.EndsWith("_LABEL")) { ucname = ucname.Substring(0, ucname.Length-6); }
@@ -813,17 +812,13 @@
 						// whatever the suffix checks above chose.
 						OzValueValidator.CheckValue(null, currGUI.ParentName, settings, null);
 						ucname = currGUI.ParentName.ToUpper(CultureInfo.InvariantCulture);
-					} else if (currGUI.Typestr == "System.Windows.Forms.ComboBox") {
+					} else if ((currGUI.Typestr == "System.Windows.Forms.ComboBox") || (currGUI.Typestr == "System.Windows.Forms.ListBox")) {
 						ArrayList values = new ArrayList();
 						// Combo and list boxes pass the raw value stored under the OZFORM_ key,
 						// the prefix loadForm adds, as both the one-entry list of values and the
 						// default argument.
 						values.Add(settings["OZFORM_" + currGUI.name]);
 						OzValueValidator.CheckValue(null, currGUI.name, settings, values, values[0], false, false, false, new OzValueCheckType(OzValueValidator.ValueCheckGeneral), false, null);
-					} else if (currGUI.Typestr == "System.Windows.Forms.ListBox") {
-						ArrayList values = new ArrayList();
-						values.Add(settings["OZFORM_" + currGUI.name]);
-						OzValueValidator.CheckValue(null, currGUI.name, settings, values, values[0], false, false, false, new OzValueCheckType(OzValueValidator.ValueCheckGeneral), false, null);
 					} else {
 						OzValueValidator.CheckValue(null, currGUI.name, settings, null);
 					}
@@ -834,7 +829,7 @@
 				
 					// The error code and text go only to a node named exactly like the setting or
 					// ending in _ON or _LABEL, so an _OFF button never carries the error.
-					if ((currGUI.Name.ToUpper(CultureInfo.InvariantCulture).EndsWith("_ON")) || (currGUI.Name.ToUpper(CultureInfo.InvariantCulture).EndsWith("_LABEL")) || (currGUI.Name.ToUpper(CultureInfo.InvariantCulture) == ucname)) {
+					if ((ucfullname.EndsWith("_ON")) || (ucfullname.EndsWith("_LABEL")) || (ucfullname == ucname)) {
 						currGUI.ConfigErrorCode = o.ErrorCode;
 						currGUI.ConfigErrorString = o.ErrorString;	
 					}
@@ -912,20 +907,16 @@
 							updateCachedSettings(currGUI.Name, o.GetStringParamValue, cachedSettings);
 						}
 					} else if (currGUI.Typestr == "System.Windows.Forms.RadioButton") {
-						if (o.GetBoolParamValue) {
-							// An _ON/_OFF radio pair mirrors a boolean setting: true checks _ON
-							// and clears _OFF, false does the reverse.
-							if (currGUI.Name.ToUpper(CultureInfo.InvariantCulture).EndsWith("_ON"))        { currGUI.getOptionalPropChecked.Checked = true;
-							} else if (currGUI.Name.ToUpper(CultureInfo.InvariantCulture).EndsWith("_OFF")) { currGUI.getOptionalPropChecked.Checked = false;}
-						} else {
-							if (currGUI.Name.ToUpper(CultureInfo.InvariantCulture).EndsWith("_ON"))        { currGUI.getOptionalPropChecked.Checked = false;
-							} else if (currGUI.Name.ToUpper(CultureInfo.InvariantCulture).EndsWith("_OFF")) { currGUI.getOptionalPropChecked.Checked = true;  }
-						}
+						// An _ON/_OFF radio pair mirrors a boolean setting: true checks _ON
+						// and clears _OFF, false does the reverse.
+						bool isOn = o.GetBoolParamValue;
+						if (ucfullname.EndsWith("_ON"))        { currGUI.getOptionalPropChecked.Checked = isOn;
+						} else if (ucfullname.EndsWith("_OFF")) { currGUI.getOptionalPropChecked.Checked = !isOn; }
 						// A grouped radio button without a suffix, whose container names the
 						// setting, is checked when its Tag (or its Text if Tag is null) equals the
 						// setting's string, ignoring case. A setting of FAST checks the button
 						// tagged "fast" and clears the others.
-						if ((!currGUI.Name.ToUpper(CultureInfo.InvariantCulture).EndsWith("_ON")) && (!currGUI.Name.ToUpper(CultureInfo.InvariantCulture).EndsWith("_OFF")) && (currGUI.ParentName.ToUpper(CultureInfo.InvariantCulture) == o.ParamName.ToUpper(CultureInfo.InvariantCulture))) {
+						if ((!ucfullname.EndsWith("_ON")) && (!ucfullname.EndsWith("_OFF")) && (currGUI.ParentName.ToUpper(CultureInfo.InvariantCulture) == o.ParamName.ToUpper(CultureInfo.InvariantCulture))) {
 							if (currGUI.Tag == null) {
 								if (currGUI.Text.ToUpper(CultureInfo.InvariantCulture) == o.GetStringParamValue.ToUpper(CultureInfo.InvariantCulture)) { currGUI.getOptionalPropChecked.Checked = true;
 								} else { currGUI.getOptionalPropChecked.Checked = false; }
